The reset-password popup keeps its country selection in three places that can disagree: the picker items, the code/dial/flag labels, and the cached global country list. When that cache is empty, the popup shows countries fetched from the API, but confirming a change in the picker fails and the labels never move. The first country shown on screen does not count as the current choice either. Cancelling the first change clears the picker, and the country help link opens nothing until the user has confirmed a different country.

Every part of the popup should work from the same list it displays, and the country shown by default should be treated as selected.

Today the country part of the popup is built in two steps. LoadCountries takes AppConstants.Countries, falls back to _APIServices.GetCountries() when that is null or empty, and builds StaticSfCombo from the result with index 0 preselected. LoadCountryFlags repeats the same cache-or-fetch logic on its own and copies the first entry's Code, DialingCode and FlagUrl into the labels. The fetched list is never kept. So when the cache is empty, the API is called twice and the result is thrown away each time.

The change handler, TapGestureRecognizer_Tapped, does not use either fetched list. It bounds the combo index against AppConstants.Countries.Count and reads the labels from AppConstants.Countries. When the popup had to fetch its countries, that property is null or empty. If it is null, the bound check throws, the catch reports the error to the server, and the labels stay as they were. If it is empty, the bound check fails silently, the combo closes, and again nothing changes. Either way the user sees a picker full of countries that cannot be chosen.

The second weakness is _CountryFlagSelectedIndex. It starts at -1 and only the confirmed branch of the tap handler ever sets it. LoadCountryFlags shows country 0 as the default but leaves the index at -1. This has two effects. A first tap with the combo still on index 0 asks the user to confirm a change to the country that is already shown. A Cancel on any first tap writes -1 back into the combo, which clears its selection. The link handler, TapGestureRecognizer_Tapped_1, is also gated on that index, so the help link for the default country opens nothing.

The root cause is that the popup has no notion of "the list this popup is built from". I want one instance field that holds that list. It is taken from the cache or fetched once, and the combo items, the labels, the change handler and the link handler all index into it. I also want one routine that applies a country by index, so the default in LoadCountryFlags and the confirmed change in the tap handler go through the same code and both record the index.

One obvious alternative is to write the fetched list back into AppConstants.Countries, so the existing reads in the handlers find it. I prefer not to do that from a popup. That property is shared application state, and other screens probably fill it or rely on when it is filled. A popup quietly replacing it is a wider change than this task needs. Keeping the list on the instance confines the fix to the popup.

The field will be typed IList<PELRINIA.Models.Countries>. The existing code uses Count and the indexer on whatever AppConstants.Countries and GetCountries return, and assigns one to the other. So that type is probably a List of the model, and it converts to IList without a cast. This needs a using for System.Collections.Generic. I initialise the field to an empty list so the handlers never see null. LoadCountries also falls back to an empty list if the API hands back null. Before, that case made the Select call throw out of the unawaited screen-data task.

LoadCountryFlags no longer fetches anything. It runs after LoadCountries in SetScreenData, so the list is already set. All it does is apply index 0 when the list is not empty. It has nothing left to await, so I make it return Task.CompletedTask instead of keeping an async method with no await. SetScreenData still awaits it unchanged. The empty-list behaviour stays as the old comment describes: the labels keep their XAML values and the mobile entry is not focused.

The new apply routine returns false and touches nothing when the index is outside the list. That replaces the inline bound check in the tap handler, and the bound is now taken from the same list the combo items were built from, not from the global cache. On success it sets the three labels with the same "?? \"\"" fallbacks as before, stores the index in _CountryFlagSelectedIndex, and focuses TxtMobile. This is the same sequence the handler ran before, just in one place.

In the tap handler I add an early return when StaticSfCombo is still null or this popup's list is empty. The combo is built inside a task that the constructor does not await, so a tap can arrive before loading finishes. Because the property is static, it may also still hold an older popup's combo at that moment. With nothing loaded there is nothing meaningful to compare or apply. The confirm branch still closes the combo even when the index was out of range, and the cancel branch still writes _CountryFlagSelectedIndex back into the combo. Since that index is now 0 after loading, a Cancel puts the combo back on the country shown in the labels instead of clearing it.

The link handler keeps its Id branches and colours exactly as they are. Only the model lookup changes: it indexes into the instance list under the same bounds. Because the default country now counts as selected, the link for the country the user is looking at opens without first confirming a change. It still opens nothing when the list is empty or when the Id matches no branch. The doc comments on the field, LoadCountries, LoadCountryFlags and the link handler each describe the old -1 or cache-only behaviour, so they need rewriting to stay true.

Take a concrete case. AppConstants.Countries is null, and the API returns two countries, one with Code "AB" and dial code "+12", and a second one. Today the labels show "AB" and "+12", the combo shows "(AB) +12" and the second entry. Picking the second entry and pressing OK evaluates AppConstants.Countries.Count on null. That throws, and the error goes to the server with the labels unchanged. With the change, the same tap applies index 1 from the instance list, the labels show the second country, and the stored index becomes 1.

A second case: the cache is filled, its first country has Id 2, and the user taps the help link straight away. Today _CountryFlagSelectedIndex is -1, the model is null, and nothing opens. With the change the index is 0 after loading, the model has Id 2, and the branch for Ids 2 and 3 opens its link. If that same user first opens the picker, leaves it on index 0 and taps, there is no confirmation prompt, because 0 equals the stored index.

Callers are unaffected. Profile only constructs the popup and pushes it, More only subscribes to a message sent by it, and the public StaticSfCombo property keeps its name, type and static nature. The dial code sent with the reset request is still read from SelectedCountryDialCode.Text, which is now written only by the apply routine.

A test should pin down several things. With a null cache and a fetched list, the list is requested once and a confirmed change applies the fetched country. After loading, the stored index is 0 and the labels show entry 0. Cancelling a first change leaves the combo on 0, not -1. An out-of-range combo index on confirm closes the combo without touching labels or index. With an empty list, a tap returns without prompting and the link handler opens nothing.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -46,11 +47,17 @@
         /// </summary>
         ApiServices _APIServices = new ApiServices();
         /// <summary>
-        /// Index of the last country the user confirmed through the tap handler; it stays -1 until
-        /// a change is confirmed, even though LoadCountryFlags already shows the first country, so
-        /// the first tap with the combo at index 0 still asks for confirmation.
+        /// Index in _Countries of the country currently shown in the labels. LoadCountryFlags sets
+        /// it to 0 when it shows the first country as the default, and the tap handler moves it
+        /// when the user confirms another one; it stays -1 only while no country has been loaded.
         /// </summary>
         int _CountryFlagSelectedIndex = -1;
+        /// <summary>
+        /// The country list this popup was built from: AppConstants.Countries, or the API result
+        /// when that cache is null or empty. The combo items, the labels, the change handler and
+        /// the link handler all index into this same list.
+        /// </summary>
+        IList<PELRINIA.Models.Countries> _Countries = new List<PELRINIA.Models.Countries>();
 
         #endregion
 
@@ -85,23 +92,26 @@
         }
 
         /// <summary>
-        /// Builds the combo from the cached AppConstants.Countries and calls the API only when that
-        /// cache is null or empty; the fetched list is not written back, so LoadCountryFlags makes
-        /// its own fetch in that case. Each item shows as "(" + Code + ") " + DialingCode, so Code
-        /// "AB" with DialingCode "+12" becomes "(AB) +12", and index 0 is preselected.
+        /// Loads the popup's country list once into _Countries, from the cached
+        /// AppConstants.Countries or from the API when that cache is null or empty; the fetched
+        /// list is kept on this popup only and not written back to the cache. Each combo item
+        /// shows as "(" + Code + ") " + DialingCode, so Code "AB" with DialingCode "+12" becomes
+        /// "(AB) +12", and index 0 is preselected.
         /// </summary>
         private async Task LoadCountries()
         {
-            var countries = AppConstants.Countries;
+            IList<PELRINIA.Models.Countries> countries = AppConstants.Countries;
 
             if (countries == null || countries.Count == 0)
             {
                 countries = await _APIServices.GetCountries();
             }
 
+            _Countries = countries ?? new List<PELRINIA.Models.Countries>();
+
             StaticSfCombo = new SfComboBox()
             {
-                ItemsSource = countries.Select(s => new CountryDisplay
+                ItemsSource = _Countries.Select(s => new CountryDisplay
                 {
                     Display = $"(" + s.Code + ") " + s.DialingCode
                 }).ToList(),
@@ -110,28 +120,20 @@
         }
 
         /// <summary>
-        /// Shows the first country's code, dial code and flag as the default choice, using the same
-        /// cache-or-fetch rule as LoadCountries; missing values fall back to empty strings.
-        /// </summary>
-        private async Task LoadCountryFlags()
-        {
-            var countries = AppConstants.Countries;
-
-            if (countries == null || countries.Count == 0)
-            {
-                countries = await _APIServices.GetCountries();
-            }
-
+        /// Shows the first country of _Countries as the default choice and records it as the
+        /// selected country, so it matches the combo's preselected index 0; missing values fall
+        /// back to empty strings. Must run after LoadCountries.
+        /// </summary>
+        private Task LoadCountryFlags()
+        {
             // On an empty list the labels keep whatever the XAML set and the mobile entry is not
             // focused.
-            if (countries.Count > 0)
-            {
-                SelectedCountryName.Text = countries[0].Code ?? "";
-                SelectedCountryDialCode.Text = countries[0].DialingCode ?? "";
-                SelectCountryFlag.Source = countries[0].FlagUrl ?? "";
-
-                TxtMobile.Focus();
-            }
+            if (_Countries.Count > 0)
+            {
+                ApplyCountry(0);
+            }
+
+            return Task.CompletedTask;
         }
 
 
@@ -240,24 +242,22 @@
             {
                 var SfCombo = StaticSfCombo;
 
+                // Nothing to compare against until this popup has built its combo and loaded its
+                // country list.
+                if (SfCombo == null || _Countries.Count == 0)
+                {
+                    return;
+                }
+
                 if (_CountryFlagSelectedIndex != SfCombo.SelectedIndex)
                 {
                     var result = await App.Instance.MainPage.DisplayAlert(AppResources.Common_Question, AppResources.Help_ChangeCountryConfirmation, AppResources.Common_OK, AppResources.Common_Cancel);
 
                     if (result)
                     {
-                        // The index is checked against AppConstants.Countries because the labels
-                        // are read from that list, not from the combo's items.
-                        if (SfCombo.SelectedIndex >= 0 && SfCombo.SelectedIndex < AppConstants.Countries.Count)
-                        {
-                            SelectedCountryName.Text = AppConstants.Countries[SfCombo.SelectedIndex].Code ?? "";
-                            SelectedCountryDialCode.Text = AppConstants.Countries[SfCombo.SelectedIndex].DialingCode ?? "";
-                            SelectCountryFlag.Source = AppConstants.Countries[SfCombo.SelectedIndex].FlagUrl ?? "";
-
-                            _CountryFlagSelectedIndex = SfCombo.SelectedIndex;
-
-                            this.TxtMobile.Focus();
-                        }
+                        // The index is checked against _Countries, the same list the combo's items
+                        // were built from; out of range leaves labels and index unchanged.
+                        ApplyCountry(SfCombo.SelectedIndex);
 
                         // Closes the combo whenever the user confirms, even if the index was out of
                         // range.
@@ -265,8 +265,8 @@
                     }
                     else
                     {
-                        // When nothing has been confirmed yet this writes -1 back, which clears
-                        // the combo's selection.
+                        // Puts the combo back on the country shown in the labels, which is the
+                        // default country 0 until another one is confirmed.
                         SfCombo.SelectedIndex = _CountryFlagSelectedIndex;
                         SfCombo.IsOpen = false;
                     }
@@ -617,6 +617,31 @@
         }
 
         /// <summary>
+        /// Copies the country at the given index of _Countries into the code, dial code and flag
+        /// labels, records it as the selected country and focuses the mobile entry. Returns false
+        /// and changes nothing when the index is outside the list.
+        /// </summary>
+        private bool ApplyCountry(int index)
+        {
+            if (_Countries == null || index < 0 || index >= _Countries.Count)
+            {
+                return false;
+            }
+
+            var country = _Countries[index];
+
+            SelectedCountryName.Text = country.Code ?? "";
+            SelectedCountryDialCode.Text = country.DialingCode ?? "";
+            SelectCountryFlag.Source = country.FlagUrl ?? "";
+
+            _CountryFlagSelectedIndex = index;
+
+            TxtMobile.Focus();
+
+            return true;
+        }
+
+        /// <summary>
         /// Call Back After Entring OTP In B2C
         /// </summary>
         public async Task CallBackOTPB2C(string _OTP)
@@ -644,15 +669,15 @@
         }
 
         /// <summary>
-        /// Opens a link from resources in the system browser, chosen by the Id of the last
-        /// confirmed country, with toolbar and control colours set per link. Nothing opens when no
-        /// country has been confirmed (index -1), when the cache is null, or when the Id matches no
-        /// branch.
+        /// Opens a link from resources in the system browser, chosen by the Id of the country
+        /// currently shown in the labels (the default first country until another is confirmed),
+        /// with toolbar and control colours set per link. Nothing opens when no country has been
+        /// loaded (index -1) or when the Id matches no branch.
         /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            PELRINIA.Models.Countries _CountryModel = AppConstants.Countries != null && _CountryFlagSelectedIndex >= 0 && _CountryFlagSelectedIndex < AppConstants.Countries.Count
-                ? AppConstants.Countries[_CountryFlagSelectedIndex]
+            PELRINIA.Models.Countries _CountryModel = _Countries != null && _CountryFlagSelectedIndex >= 0 && _CountryFlagSelectedIndex < _Countries.Count
+                ? _Countries[_CountryFlagSelectedIndex]
                 : null;
             // Ids 2 and 3 both lead to the same link.
             if (_CountryModel != null && (_CountryModel.Id == 2 || _CountryModel.Id == 3))
